Finding out whether an override entry applies one particular style to a vehicle part takes two steps today. The caller passes a pre-filled ref variable, then compares it with the style it wanted. Every place that asks has to repeat that pairing, and it is easy to get half wrong. An entry should answer the question directly, while the existing style query keeps its present results.

GetOverrideStyle does two jobs at once: it decides whether the entry lists the part type, and it hands back the entry's style through a ref parameter. That suits a caller who wants to know which style applies. But the enum's own summary says HasPart looks only for Remove and the address lookup only for PathFormatting, so both start from a known style and want a yes or no. Both currently declare a local, seed it, call the method and then compare, so the same two-part condition is written twice with only the constant changed.

The ref parameter adds a trap. With no match the variable keeps whatever the previous entry put there, so the comparison only means something together with the returned bool. The comment explaining this sits inside the matching branch, where the value is in fact overwritten. I want that remark on the path it describes, and a question that needs no variable at all.

I add HasOverrideStyle, which takes the part type and the style and returns a bool, and I move the id lookup into a private TargetsPart that both public methods use, so the matching rule stays in one place. Turning ref into out would look tidier, but it would break the existing call sites and drop the untouched-value behaviour. Exposing the raw style would still leave each caller to combine two checks. Callers can probably switch to the new method in a follow-up; until then they compile and behave as before.

Take an entry that lists part A with style Remove. Today, asking about PathFormatting means seeding the local with PathFormatting; GetOverrideStyle returns true, sets the local to Remove, and the comparison then fails. HasOverrideStyle with A and PathFormatting gives false in one call, and with A and Remove it gives true. For a part B that the entry does not list, GetOverrideStyle still returns false and leaves a seeded PathFormatting alone, while HasOverrideStyle returns false for either style.

In HasOverrideStyle I check the part before the style on purpose. That is the order of the existing paired condition, so a null description fails in the same way whichever style is asked for, instead of slipping through when the styles differ. Only methods are involved, so the serialized data of existing settings is unaffected. A test should pin down a listed part with the matching style, a listed part with the other style, and an unlisted part. For GetOverrideStyle it should also check that the ref value survives a miss and is replaced on a hit. The enum summary needs a small update too, so that someone reading about the two styles is pointed to the direct question.

@@ -16,8 +16,8 @@
     public class VehiclePartsLODSettingsOverride
     {
         /// <summary>
-        /// Both styles are checked by different callers: HasPart looks only for Remove, the address
-        /// lookup only for PathFormatting.
+        /// Callers care about one style at a time: HasPart looks only for Remove, the address
+        /// lookup only for PathFormatting. <see cref="HasOverrideStyle"/> answers for a single style.
         /// </summary>
         public enum OverrideStyle
         {
@@ -60,17 +60,30 @@
 
         public bool GetOverrideStyle(VehiclePartTypeDescription partTypeDescription, ref OverrideStyle overrideStyle)
         {
-            // Matching is by unique id, so a part type listed twice in one entry behaves the same
-            // as once.
-            if(_partsTypes.Contains(partTypeDescription.UniqueId))
+            if (!TargetsPart(partTypeDescription))
             {
                 // The ref value is left untouched when there is no match, so callers keep the
                 // previous entry's style.
-                overrideStyle = _overrideStyle;
-                return true;
+                return false;
             }
 
-            return false;
+            overrideStyle = _overrideStyle;
+            return true;
+        }
+
+        /// <summary>
+        /// True when this entry lists the part type and applies exactly the given style to it.
+        /// </summary>
+        public bool HasOverrideStyle(VehiclePartTypeDescription partTypeDescription, OverrideStyle overrideStyle)
+        {
+            return TargetsPart(partTypeDescription) && _overrideStyle == overrideStyle;
+        }
+
+        private bool TargetsPart(VehiclePartTypeDescription partTypeDescription)
+        {
+            // Matching is by unique id, so a part type listed twice in one entry behaves the same
+            // as once.
+            return _partsTypes.Contains(partTypeDescription.UniqueId);
         }
     }
 }
